When contract relations are saved together, only rows without a key of their own can be attached to a parent created in the same save. New rows carrying a temporary key, and already stored rows, keep the parent's temporary key. They should end up under the parent's real key too, so that a multi-level contract structure can be saved at once.

The row loop in zapisDataVELNEVIOSmluvniVztahy keeps noveKody, which maps a temporary negative kod to the key its insert produced. The lookup that redirects k_predch through that map sits inside the branch for a null or 0 kod, so only those rows benefit from it. A row with a negative kod goes to the next branch, and a row with a positive kod is updated. Neither has its k_predch translated, although either can just as well name a parent created moments earlier in the same save.

Take a first row with kod -5 that is inserted as 812. A following row with kod 0 and k_predch -5 is sent with 812 today, which is right. A following row with kod -6 and k_predch -5 is sent with -5, a key that means nothing once the save is over, and so is a stored row with kod 40 that is moved under -5. With the lookup placed ahead of the branching, all three are sent with 812. If -6 in turn becomes 813, a third level pointing at -6 gets 813.

I prefer one lookup before the branches to copying it into each of them, because the rule does not depend on how the row is written. It works on the one-row copy in ds2, so the caller's k_predch values stay untouched. The condition still requires the exact table name r_zakazky_smluvni_vztahy and a key present in noveKody, so a real parent key such as 300 passes through unchanged. Since updated rows now reach the lookup as well, I check that the k_predch column exists; an update that leaves that column out must not start failing on it.

The order requirement remains: a parent has to come before its children, otherwise its new key is not known yet and the child keeps the temporary one. I leave sorting out, and the comment keeps saying so. A test should pin down the -5, -6 and 40 cases above, a null k_predch, a positive parent key, and an update of a table without the k_predch column. The method summary also needs a sentence about the redirect, as callers now depend on it for every kind of row.

@@ -285,7 +285,8 @@
         /// Removes the listed columns when they are present, then writes each row on its own. A
         /// null or 0 kod inserts a row. A negative kod inserts a row only in
         /// r_zakazky_smluvni_vztahy and records the key that row receives. Every other row is
-        /// updated.
+        /// updated. In r_zakazky_smluvni_vztahy, a k_predch naming the temporary key of an earlier
+        /// row is replaced with that row's real key, whether the row is inserted or updated.
         /// </summary>
         public void zapisDataVELNEVIOSmluvniVztahy(DataSet ds)
         {
@@ -333,20 +334,23 @@
                 //v defaultni funkci se neudela clone hodnot, proto udelame kopii ituhle
                 ds2.Tables[0].Rows.Add(row.ItemArray);
 
+                // The remapping applies to inserted and updated rows alike. It only works when the
+                // new parent comes before its children in the rows. Every inserted parent's new key
+                // is kept under its temporary key, so children of any of those parents are
+                // redirected. An update may come without the k_predch column.
+                DataRow zapisovanyRadek = ds2.Tables[0].Rows[0];
+                if (ds.Tables[0].TableName == "r_zakazky_smluvni_vztahy" && ds2.Tables[0].Columns.Contains("k_predch") &&
+                    zapisovanyRadek["k_predch"] != DBNull.Value && noveKody.ContainsKey((int)zapisovanyRadek["k_predch"]))
+                {
+                    // For example, if the parent row with kod -5 was inserted as 812, a child
+                    // whose k_predch is -5 is sent with k_predch 812.
+                    zapisovanyRadek["k_predch"] = noveKody[(int)zapisovanyRadek["k_predch"]];
+                }
+
                 // A row inserted here has no temporary key, so its new key is not recorded and it
                 // cannot serve as a parent in the remap.
                 if (row["kod"] == DBNull.Value || (int)row["kod"] == 0)
                 {
-                    // The remapping only works when the new parent comes before its children in
-                    // the rows. Every inserted parent's new key is kept under its temporary key,
-                    // so children of any of those parents are redirected.
-                    if (ds.Tables[0].TableName == "r_zakazky_smluvni_vztahy" && ds2.Tables[0].Rows[0]["k_predch"] != null && ds2.Tables[0].Rows[0]["k_predch"] != DBNull.Value &&
-                        noveKody.ContainsKey((int)ds2.Tables[0].Rows[0]["k_predch"]))
-                    {
-                        // For example, if the parent row with kod -5 was inserted as 812, a child
-                        // whose k_predch is -5 is sent with k_predch 812.
-                        ds2.Tables[0].Rows[0]["k_predch"] =  noveKody[(int)ds2.Tables[0].Rows[0]["k_predch"]];
-                    }
                     modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds2, true);
                 }
                 else if (ds.Tables[0].TableName == "r_zakazky_smluvni_vztahy" && (int)row["kod"] < 0)
